The spawner's server loop does more work than it needs on every physics tick. While the timer counts down, FixedUpdate counts the live spawned objects up to three times per tick, and each count walks the whole tracking array with Unity's lifetime-checking null comparison. Inserting a new object walks the array yet again. Every spawner in the scene pays this cost on every tick. The per-tick check should be cheap. The spawner must keep exactly the same observable behaviour: when the timer runs, when an object spawns, and how many are tracked.

FixedUpdate runs on the server at the physics rate, and most of the time it takes the countdown branch: spawnable is true and curSpawnTime is still positive. In that branch the code first calls GetArrayLength(spawnedObjects) to test for zero. If that fails, it calls it again to compare against spawnLimit, and a third time to test for greater than zero. GetArrayLength visits every slot and compares each GameObject against null. For Unity objects that comparison is overloaded: for a non-null reference it asks the engine whether the native object is still alive. So one ordinary tick costs up to three full passes of those checks, and only to answer one yes/no question.

Take spawnLimit 3 with two live objects and slot 2 empty. The current code does 3 checks for the zero test, 3 for the less-than test and 3 for the greater-than test, which is 9 per tick. With the spawner full, the first test fails and the second fails, and the && short-circuits the third, so it is 6 per tick. All of this only decides whether to subtract Time.fixedDeltaTime.

The decision itself is simple. The timer runs when the live count is 0 or below spawnLimit. Start sizes spawnedObjects to spawnLimit, so the live count is below spawnLimit exactly when some slot is empty. A count of 0 with spawnLimit at least 1 is a case of that. The only extra case is spawnLimit 0: the array has no slots, the count is 0, and the current code still decrements through its first branch. So with matching lengths the question becomes "spawnLimit is 0, or an empty slot exists". That question can stop at the first empty slot instead of counting all of them.

Empty slots have a useful property. Only InsertObject writes into spawnedObjects. A slot that compares equal to null, whether never filled or holding a destroyed object, stays that way until InsertObject fills it. Once I have found an empty slot, I can remember its index and answer later ticks with one comparison on that slot. I keep the comparison rather than trusting the index blindly, so a bounds or state mismatch falls back to a fresh scan. When InsertObject uses the slot, the remembered index is cleared and the next tick searches again.

I will add a private freeSlot field, -1 when unknown, and a HasFreeSlot helper. The helper first checks the remembered index. If that fails it scans from 0 upward, records the first empty slot and returns true. If it finds none it sets -1 and returns false. Start can seed freeSlot with 0 when spawnLimit is positive, because all slots begin empty. With the example above, the first tick scans slots 0 through 2 (3 checks) and every later tick costs 1 check until the spawn. A full spawner costs one scan of 3 checks per tick instead of 6.

A full spawner still needs a full scan each tick. Without a destruction callback, walking the slots is the only way to notice that an object was picked up or destroyed. I considered hooking despawn events on the spawned NetworkObjects. That would reach into how other systems destroy items, and it would add subscriptions that must be cleaned up. Halving the full case and making the partial case constant is the part that belongs in this file.

I also considered keeping an integer live count, incremented on insert and decremented on destruction. It has the same problem: nothing here is told when an object dies, so the count would drift. Remembering an empty slot avoids that, because emptiness never reverses without this class's own write.

InsertObject now goes through HasFreeSlot too. Right after the countdown the remembered slot is almost always valid, so the insert costs one check instead of a scan. The spawn happens on the tick after the timer reaches zero or below, and only this class writes to the array, so the slot found during the countdown is still empty. If no slot is free, the object is simply not tracked, as today when the old loop finds no null. In both cases freeSlot is reset to -1 afterwards.

There is one observable detail: which slot a new object lands in. The old loop always filled the lowest-index empty slot. With a remembered index, an object can land in a higher slot if a lower one emptied later. Nothing reads the slot order; the array is only used for counting and emptiness, so the timer and spawning behave the same. I accept this and say so in the field comment.

spawnLimit is a serialized field, and the scene setup assigns it through reflection when the component is added, presumably before Start runs. If something changes it after Start, the array length no longer equals spawnLimit and "has an empty slot" stops matching "count below spawnLimit". To keep the old result exactly in that odd case, FixedUpdate only uses the fast path when spawnedObjects.Length equals spawnLimit. Otherwise it counts with GetArrayLength once and applies the old rule: count 0 or count below spawnLimit. That also keeps GetArrayLength in use, and its doc comment will point to HasFreeSlot as the per-tick path.

The rest of the countdown branch's structure stays. When the condition holds, it subtracts Time.fixedDeltaTime; in every case it returns. The three former branches all returned, so collapsing them into one decision followed by a single return changes no control flow. The spawn branch, the weighted pick and SpawnObject stay as they are. The pick runs once per spawnTime, not per tick, so it is not the hot path.

Edge cases I check. With spawnLimit 0 and an empty array, the fast path says spawnLimit is 0, so the timer runs, as before; spawning then happens but InsertObject stores nothing, also as before. With spawnLimit 1 and one live object, HasFreeSlot scans one slot, finds it occupied, sets freeSlot to -1 and the timer holds. When that object is destroyed, the next scan finds slot 0 and the timer resumes on that tick, the same tick the old count would have dropped to 0.

A test should pin down three things. The timer stops advancing while all spawnLimit objects are alive. It resumes on the first tick after any one of them is destroyed. After several spawns and destructions, the number of tracked live objects never exceeds spawnLimit. A case that destroys a lower-index object while a higher slot is remembered is worth adding, to show the count stays right even though slot order differs. The existing weighted cases, such as priorities 0 and 1 where only the second entry can ever come up, are untouched, because the roll and the pick loop stay the same.

@@ -40,6 +40,11 @@
 
     private GameManager gameManager;
     private GameObject[] spawnedObjects;
+    // Index of a tracking slot known to be empty, or -1 when it has to be searched for again.
+    // Only InsertObject fills a slot, and a destroyed object never turns non-null again, so a
+    // remembered empty slot stays empty until it is used. New objects may therefore land in a
+    // higher slot than the lowest empty one; nothing depends on slot order.
+    private int freeSlot = -1;
 
     // Start is called before the first frame update
     void Start()
@@ -47,6 +52,8 @@
         // Tracking slots are fixed at spawnLimit. A slot frees up once its object is destroyed,
         // since destroyed objects compare equal to null.
         spawnedObjects = new GameObject[spawnLimit];
+        // Every slot starts empty, so the first one can be handed out without a scan.
+        freeSlot = spawnLimit > 0 ? 0 : -1;
         gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
         //transform the object id to string
         foreach (var obj in spawnObjectStruct) {
@@ -64,22 +71,27 @@
         //Check if object is spawnable
         if (spawnable && curSpawnTime > 0.0f)
         {
-            //If spawned item is 0
-            if (GetArrayLength(spawnedObjects) == 0)
+            // The timer runs while no object is alive or fewer than spawnLimit are alive.
+            bool belowLimit;
+            if (spawnedObjects.Length == spawnLimit)
+            {
+                // With one slot per allowed object, "below the limit" is the same as "some slot
+                // is empty". A spawner without slots (spawnLimit 0) has no live objects, so its
+                // timer keeps running.
+                belowLimit = spawnLimit == 0 || HasFreeSlot();
+            }
+            else
+            {
+                // spawnLimit was changed after Start, so the slots no longer match it; count instead.
+                var liveCount = GetArrayLength(spawnedObjects);
+                belowLimit = liveCount == 0 || liveCount < spawnLimit;
+            }
+
+            if (belowLimit)
             {
                 curSpawnTime -= Time.fixedDeltaTime;
-                return;
-            }
-            //If spawned item is not at max
-            else if (GetArrayLength(spawnedObjects) < spawnLimit && GetArrayLength(spawnedObjects) > 0)
-            {
-                curSpawnTime -= Time.fixedDeltaTime;
-                return;
-            }
-            else
-            {
-                return;
-            }
+            }
+            return;
         }
         else
         {
@@ -157,18 +169,43 @@
     }
 
     void InsertObject(GameObject objectInstance) {
-        var index = 0;
-        foreach (var obj in spawnedObjects) {
-            if (obj == null) {
-                spawnedObjects[index] = objectInstance;
-                return;
-            }
-            index++;
-        }
+        // Usually reuses the slot found while the timer ran; otherwise searches for one.
+        // If every slot is taken the object is not tracked.
+        if (HasFreeSlot()) {
+            spawnedObjects[freeSlot] = objectInstance;
+        }
+        // The slot is taken now, so the next check has to search again.
+        freeSlot = -1;
     }
 
     /// <summary>
-    /// Counts live objects only.
+    /// Returns true if some tracking slot is empty and remembers that slot in freeSlot. A
+    /// remembered slot is confirmed with a single check; otherwise the scan stops at the first
+    /// empty slot instead of counting every live object.
+    /// </summary>
+    private bool HasFreeSlot()
+    {
+        if (freeSlot >= 0 && freeSlot < spawnedObjects.Length && spawnedObjects[freeSlot] == null)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < spawnedObjects.Length; i++)
+        {
+            if (spawnedObjects[i] == null)
+            {
+                freeSlot = i;
+                return true;
+            }
+        }
+
+        freeSlot = -1;
+        return false;
+    }
+
+    /// <summary>
+    /// Counts live objects only. Visits every slot, so the per-tick timer check uses HasFreeSlot
+    /// instead whenever the slots match spawnLimit.
     /// </summary>
     private int GetArrayLength(GameObject[] objects)
     {
